The new-video setup pages work out their state differently depending on how a page is reached, and the three paths disagree. Starting a second new video after finishing one leaves the Next button on the first page unclickable, because it was switched off on the last page and nothing turns it back on. On the length and episodes pages, Next is only checked on entry, so it stays disabled after the choice is made. Going back onto those pages re-enables Next without checking the choice at all. Next on the last page and Back on the first page also throw.

Each page should look and behave the same however it is reached, and the buttons should keep up with the user's choices.

Three methods put this wizard on screen today, and each one sets its own partial slice of the page state. StartingNewVideo hides every page, shows page 0, activates the Next object, hides Back and Done, writes the title and resets the dots. nextPagePressed hides the old page, shows the next one, fills dots up to the current index, sets the title, and then runs a chain of ifs for the last page, for Back, and for the gated pages 2 and 3. prePagePressed does the mirror image with its own if/else and resets only the single dot after the current page. None of them sets everything, so the state on screen depends on the history.

The clearest gap is the Next button's interactable flag. When nextPagePressed reaches the last page, it sets NextButton.interactable to false and hides NextPageBtn. StartingNewVideo later calls NextButton.gameObject.SetActive(true), but it never touches interactable. Take five pages as an example. The user goes from page 0 to page 4, presses Done, and later starts another video. Page 0 then shows a visible Next button that cannot be clicked, and the wizard is stuck on its first page. This happens on every run after the first one that reaches the end.

The gated pages have a second problem. The comment on nextPagePressed already says so: Studio.LengthSelected and Studio.EpisodesSelected are read only at the moment page 2 or page 3 is entered. If the flag is false then, Next is disabled. Nothing in this class looks at the flag again, so picking a length while page 2 is open does not make Next clickable here. Whatever else enables it probably lives elsewhere and would still need checking. Going the other way is also loose. prePagePressed sets NextButton.interactable to true in its else branch for every non-last page. Stepping back from page 3 to page 2 therefore re-enables Next whatever LengthSelected says.

There are also the two bounds holes, and the doc comments already admit them. nextPagePressed on the last page indexes Pages past its end. prePagePressed on page 0 indexes Pages at -1. The UI hides the relevant button in both cases, but the Scenes setup binds "Studio_Next_btn" to CreateTelePagesBtns.nextPagePressed by name, so these methods can be invoked without going through the visible button. A stray call should do nothing rather than throw halfway through, after the sound has already played.

I could patch each symptom where it is. I could add NextButton.interactable = true to StartingNewVideo and add a LengthSelected check to prePagePressed. That keeps three copies of the page logic that already drift apart, and the next change to the wizard would have to be made three times again. The root cause is that the state is built incrementally. The fix is to derive all of it from the page number in one place and have all three entry points call that. I will add a private ShowPage(int page). It sets CorrentPage, activates only Pages[page], writes the title from "New_Tele_Page_Text_" plus page + 1 as before, redraws every dot, and sets Done, Next and Back from the page alone.

The dots are the part where the incremental code relied on history. On the way forward, nextPagePressed only ever sets dots 0 through the current page and trusts that later dots are still Disable. On the way back, prePagePressed resets exactly one dot, at CorrentPage + 1, which is why its comment requires PageDots to have at least CorrentPage + 2 entries. ShowPage instead walks all of PageDots. It gives EachPageDot[i] to every index up to and including the current page and Disable to the rest. Moving to page 2 still shows dots 0, 1 and 2 and leaves dot 3 onward disabled, as the old comment describes, but now that holds for every route. The walk runs over PageDots.Length, so the "+2 entries" requirement goes away. EachPageDot still needs an entry for every page that can be reached, as before.

For the buttons, the last page shows Done and hides NextPageBtn, and FinishButton is made interactable there, as nextPagePressed did. Back is shown whenever CorrentPage > 0. Next's clickable state comes from a small NextAllowed helper. It returns false on the last page, LengthSelected on the length page, EpisodesSelected on the episodes page, and true otherwise. The literal 2 and 3 become LengthPage and EpisodesPage constants so the gating reads as what it is. FinishButton is never set to false anywhere in this class, so setting it true only on the last page drops the odd assignment in prePagePressed's else branch without changing anything anyone can see.

To keep Next in step with choices made while a gated page is open, I am adding an Update that compares NextAllowed with NextButton.interactable and assigns only when they differ. Polling two static booleans each frame is cheap. The alternative is an event or callback from Studio, which would mean changing code outside this class, and this class has no hook to receive such a call today. If Studio already flips the button itself when a choice is made, the two agree as long as it sets the same flag, which it probably does.

nextPagePressed and prePagePressed shrink to a bounds check, the sound, and ShowPage with the neighbouring index. The check uses CorrentPage >= Pages.Length - 1 for Next and CorrentPage <= 0 for Back, and returns before the sound plays. I deliberately do not make nextPagePressed refuse to advance when NextAllowed is false. The name-based binding in Scenes may drive it directly after a Studio category call, and today such a call advances whatever the flags say. Gating it would change what that caller gets. The visible button is already protected by its interactable flag.

StartingNewVideo keeps restoring P1ContentRect and P4ContentRect to the positions recorded in Awake, and then calls ShowPage(0). In the five-page example, the second video now opens on page 0 with Next active and clickable, Back and Done hidden, dot 0 in its own sprite, and dots 1 to 4 disabled. Under the present code the only difference is Next, which stays unclickable.

A second example shows the gating. Suppose the user is on page 3 with EpisodesSelected false and presses Back. Today page 2 comes up with Next clickable even if LengthSelected has since become false. With the new code, ShowPage(2) sets interactable from LengthSelected, and Update keeps it matched afterwards. If the user is on page 2 with LengthSelected false and then picks a length, Next becomes clickable on the next frame instead of staying dead.

The header comment at the top of the class needs its last sentence rewritten. "Next starts disabled unless" describes the entry-only check, and Next now follows the flags while the page is open. The doc comments on the two press handlers no longer say the methods must not run at the ends; they say the press does nothing there. The dot comment moves into ShowPage and drops the PageDots sizing requirement.

A test should cover a full run to the last page followed by StartingNewVideo, and check that Next is interactable on page 0. It should check that toggling LengthSelected while on page 2 toggles Next within a frame. It should check that Back from page 3 to page 2 respects LengthSelected. Finally, it should check that calling nextPagePressed on the last page or prePagePressed on page 0 leaves CorrentPage and every page's active state unchanged and throws nothing.

@@ -2,10 +2,12 @@
  * Runs a step-by-step set of pages for setting up a new video, showing one page of Pages at a time
  * and tracking it in CorrentPage. Next and back hide the old page, show the new one, set the title
  * from the localization key "New_Tele_Page_Text_" plus the one-based page number, update the page
- * dots, and decide which of Next, Back and Done are visible and clickable. StartingNewVideo resets
- * everything to the first page and restores the saved scroll positions; it relies on the button
- * and rect references cached in Awake. On zero-based pages 2 and 3, Next starts disabled unless
- * Studio.LengthSelected or Studio.EpisodesSelected is set.
+ * dots, and decide which of Next, Back and Done are visible and clickable. All of that is worked
+ * out from the page number alone, so a page looks the same however it was reached. StartingNewVideo
+ * resets everything to the first page and restores the saved scroll positions; it relies on the
+ * button and rect references cached in Awake. On zero-based pages 2 and 3, Next is clickable only
+ * while Studio.LengthSelected or Studio.EpisodesSelected is set, and it follows those flags for as
+ * long as the page is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
     /// Zero-based page index; the title key adds 1, so page 0 reads "New_Tele_Page_Text_1".
     /// </summary>
     private int CorrentPage;
+    // Pages whose Next button waits for a choice made in Studio.
+    private const int LengthPage = 2;
+    private const int EpisodesPage = 3;
     private RectTransform P1ContentRect;
     private Vector2 StartingP1;
     private RectTransform P4ContentRect; 
@@ -54,118 +59,108 @@
 
     public void StartingNewVideo()
     {
-        for(int i = 0; i < Pages.Length; i++)
-        {
-            Pages[i].SetActive(false);
-        }
-        Pages[0].SetActive(true);
-        NextButton.gameObject.SetActive(true);
-        BackPageBtn.SetActive(false);
-        DoneBtn.SetActive(false);
-        CorrentPage = 0;
         P1ContentRect.anchoredPosition = StartingP1;
         P4ContentRect.anchoredPosition = startingP4;
-        LocalizationManager.Instance.SetManualText(PageTitles, LocalizationManager.Instance.GetCodeText("New_Tele_Page_Text_" + (CorrentPage+1).ToString()));
+        // Every button, including Next's clickable state left over from the last video, is set
+        // from scratch for page 0.
+        ShowPage(0);
+    }
 
-        // Every dot is set to the Disable sprite, and the first dot gets its own sprite.
-        for(int i = 0; i < PageDots.Length; i++)
+    // Studio may change its selections while a gated page is open, so Next is checked every frame.
+    void Update()
+    {
+        bool allowed = NextAllowed();
+        if (NextButton.interactable != allowed)
         {
-            PageDots[i].GetComponent<Image>().sprite = Disable;
-
-            PageDots[0].GetComponent<Image>().sprite = EachPageDot[0];
+            NextButton.interactable = allowed;
         }
     }
 
     /// <summary>
-    /// There is no bounds check, so this must not run on the last page; reaching the last page
-    /// hides the Next button.
+    /// Whether Next may be clicked on the current page: never on the last page, and on the
+    /// length and episodes pages only once Studio reports that choice.
+    /// </summary>
+    private bool NextAllowed()
+    {
+        if (CorrentPage >= Pages.Length - 1)
+        {
+            return false;
+        }
+        if (CorrentPage == LengthPage)
+        {
+            return Studio.LengthSelected;
+        }
+        if (CorrentPage == EpisodesPage)
+        {
+            return Studio.EpisodesSelected;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the wizard into the state of the given zero-based page. Only that page is shown, and the
+    /// title, dots and buttons follow from the page number alone.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        CorrentPage = page;
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            Pages[i].SetActive(i == CorrentPage);
+        }
+        LocalizationManager.Instance.SetManualText(PageTitles, LocalizationManager.Instance.GetCodeText("New_Tele_Page_Text_" + (CorrentPage+1).ToString()));
+
+        // Dots up to and including the current page get their own sprites; every later dot is
+        // Disable, so moving to page 2 shows dots 0, 1 and 2 and leaves dot 3 onward disabled.
+        for (int i = 0; i < PageDots.Length; i++)
+        {
+            if (i <= CorrentPage)
+            {
+                PageDots[i].GetComponent<Image>().sprite = EachPageDot[i];
+            }
+            else
+            {
+                PageDots[i].GetComponent<Image>().sprite = Disable;
+            }
+        }
+
+        // On the last page Done replaces Next; Back is shown on every page but the first.
+        bool lastPage = CorrentPage == Pages.Length - 1;
+        DoneBtn.SetActive(lastPage);
+        if (lastPage)
+        {
+            FinishButton.interactable = true;
+        }
+        NextPageBtn.SetActive(!lastPage);
+        NextButton.interactable = NextAllowed();
+        BackPageBtn.SetActive(CorrentPage > 0);
+    }
+
+    /// <summary>
+    /// Steps forward one page. On the last page this does nothing; reaching the last page hides
+    /// the Next button. It does not check the Studio selections itself, the button's clickable
+    /// state does that.
     /// </summary>
     public void nextPagePressed()
     {
+        if (CorrentPage >= Pages.Length - 1)
+        {
+            return;
+        }
         FMODUnity.RuntimeManager.PlayOneShot(NewTeleNextBtn, Vector3.zero);
-        Pages[CorrentPage].SetActive(false);
-        CorrentPage++;
-        Pages[CorrentPage].SetActive(true);
-        // Dots from 0 up to and including the current page get their own sprites: moving to page 2
-        // sets dots 0, 1 and 2.
-        for (int i = 0; i < CorrentPage + 1; i++)
-        {
-            PageDots[i].GetComponent<Image>().sprite = EachPageDot[i];
-        }
-        LocalizationManager.Instance.SetManualText(PageTitles, LocalizationManager.Instance.GetCodeText("New_Tele_Page_Text_" + (CorrentPage+1).ToString()));
-        // On the last page Done replaces Next.
-        if (CorrentPage == Pages.Length -1)
-        {
-            DoneBtn.SetActive(true);
-            FinishButton.interactable = true;
-            NextButton.interactable = false;
-            NextPageBtn.SetActive(false);
-        }
-        if(CorrentPage == 0)
-        {
-            BackPageBtn.SetActive(false);
-        }
-        if(CorrentPage > 0)
-        {
-            BackPageBtn.SetActive(true);
-        }
-        // Each flag is read only when its page is entered; if it is false, Next stays disabled.
-        if(CorrentPage == 2)
-        {
-            NextButton.interactable = false;
-            if(Studio.LengthSelected)
-            {
-                NextButton.interactable = true;
-            }
-        }
-        if(CorrentPage == 3)
-        {
-            NextButton.interactable = false;
-            if(Studio.EpisodesSelected)
-            {
-                NextButton.interactable = true;
-            }
-        }
+        ShowPage(CorrentPage + 1);
     }
 
     /// <summary>
-    /// Steps back one page; on page 0 this would index below the array, and page 0 hides Back.
+    /// Steps back one page; on page 0 this does nothing, and page 0 hides Back.
     /// </summary>
     public void prePagePressed()
     {
+        if (CorrentPage <= 0)
+        {
+            return;
+        }
         FMODUnity.RuntimeManager.PlayOneShot(NewTeleBackBtn, Vector3.zero);
-        Pages[CorrentPage].SetActive(false);
-        CorrentPage--;
-        Pages[CorrentPage].SetActive(true);
-        LocalizationManager.Instance.SetManualText(PageTitles, LocalizationManager.Instance.GetCodeText("New_Tele_Page_Text_" + (CorrentPage+1).ToString()));
-
-        if (CorrentPage == Pages.Length-1)
-        {
-            DoneBtn.SetActive(true);
-            NextPageBtn.SetActive(false);
-            NextButton.interactable = false;
-        }
-        else
-        {
-            DoneBtn.SetActive(false);
-            FinishButton.interactable = true;
-            NextButton.interactable = true;
-            NextPageBtn.SetActive(true);
-        }
-        
-        // Page 0 hides Back and keeps Next clickable.
-        if(CorrentPage == 0)
-        {
-            BackPageBtn.SetActive(false);
-            NextButton.interactable = true;
-        }
-
-        for (int i = 0; i < CorrentPage + 1; i++)
-        {
-            PageDots[i].GetComponent<Image>().sprite = EachPageDot[i];
-        }
-        // The dot just after the current page goes back to Disable: stepping from page 3 to 2
-        // resets dot 3. PageDots must therefore have at least CorrentPage + 2 entries.
-        PageDots[CorrentPage + 1].GetComponent<Image>().sprite = Disable;
+        ShowPage(CorrentPage - 1);
     }
 }
